When crew members die in a campaign battle they are taken out of the entity list, but their vehicle keeps its empty seats for good. The manager can already report which seats are free, yet it offers no way to fill them, so every caller would have to rebuild the crew logic itself. That means reading the seat's human type, assigning ids and inventory, and joining the crew squad. We want to re-crew one vehicle, or all vehicles of a player, the same way a new vehicle is crewed. Aircraft and humans must get no crew.

Today a vehicle gets its crew only once, inside AddVehicle. If the type's getSeats list is not empty, AddVehicle makes a crew Squad from the SquadManager's current ID, increments the manager, marks the squad reserve or not, registers it and stores it in vehicle.Crew. Then, for each seat, it reads the field of EntityType named by the seat through reflection to get the human type. It builds a seated Entity with the next hex id and MID, gives it that type's inventory, records it with its EntityType and adds it to the squad. After that nothing in the class ever puts a new entity in a seat.

Losses take crew out from the other side. The campaign code calls RemoveEntityOnly on a lost entity, and that removes the entity and its type at the same index without touching the vehicle. getAvailableSeats exists and correctly reports the gap: it takes the seats of the type and removes every Seat that an entity whose Parent is the vehicle occupies. So the class can see the hole but cannot close it, and the purchase panel and campaign code would each have to copy the reflection, id and squad steps to fix it.

I want a public ReplenishCrew(int index) that fills every free seat of one vehicle and returns how many crew members it added. I also want ReplenishCrews(Player player) that does this for each entity of a player and returns the total. The count lets a caller show or charge for the replacements, and zero plainly means nothing was needed.

To keep the two crewing paths from drifting apart, I pull AddVehicle's body into two private helpers. CreateCrew makes and registers the squad and sets vehicle.Crew in the same order as now. AddCrewMember does the reflection lookup, builds the seated human with the given player, sets the inventory, records it and adds it to the squad. AddVehicle then calls these with exactly the arguments it uses today. Its results do not change: the same squad id, the same order of hex ids and MIDs (vehicle first, then one per seat in getSeats order), the same inventories, and the same squad membership. The callers that add aircraft through AddVehicle still return early before any crew is considered.

ReplenishCrew reuses the free-seat logic instead of repeating it. I split getAvailableSeats into the public index version and a private overload that takes the vehicle Entity and its EntityType. The public one now just forwards, so the purchase panel gets the same list as before. The overload still calls getSeats on the type and removes occupied seats, and it probably relies on getSeats returning a fresh list each time, as the current code already does when it calls Remove on it.

Aircraft need care. AddVehicle with aircraft set never crews the vehicle even when the type has seats, so a naive replenish would suddenly fill every seat of an aircraft. getVehicleCount already treats category 8 as aircraft. I move that literal into a private constant AircraftCategory and add IsAircraft(EntityType), which is true only for a non-null type of that category. getVehicleCount then asks for non-human entities that are not aircraft. For a null type this gives the same answer as the old condition, since a null type was counted before and IsAircraft of null is false. ReplenishCrew returns 0 for aircraft, for humans, and for a null type, because a null type has no seats to look at.

When the vehicle has a Crew squad, the new members join it. That keeps one squad per vehicle, which RemoveEntity relies on when it removes entity.Crew together with the vehicle. Only when vehicle.Crew is null do I make a new squad, using vehicle.player and vehicle.Reserve, so a reserve vehicle gets a reserve crew just as AddVehicle would give it. A vehicle whose type has seats always got a squad from AddVehicle unless it was added as an aircraft, so this branch mostly covers vehicles built some other way. Whether the SquadManager drops a crew squad once it is empty still has to be checked. If it does, rejoining the old squad would leave the new crew in an unregistered squad. Seated entities are skipped by PositionEntities in any case, because their Parent is set.

If no seat is free, ReplenishCrew returns 0 before touching the squad, so a fully crewed vehicle creates no stray empty squad and uses no squad id.

ReplenishCrews walks the list by index but takes _entities.Count once before the loop. New crew are appended at the end of the list, and without the fixed bound the loop would go on to visit them. They are humans and would return 0 anyway, but the fixed bound makes it clear the loop only looks at entities that existed when it started. It compares players by reference with ==. That should match how the class already keeps the Player object it was given on each entity.

Ids stay consistent. _hex and _mid only grow, so replacement crew get ids after every existing entity and never reuse a dead member's id. That matters if saved campaign data refers to entities by id. Reusing ids would risk two records claiming one id.

Take an example: a tank type whose getSeats gives three seats, with _hex at 0x1010 and _mid at 1016 when the campaign removes the entity in the second seat. Today getAvailableSeats on that tank returns one seat and the vehicle goes into the next battle one crew member short, with nothing to add it back. With the new code, ReplenishCrew on its index returns 1. It appends a human of the type named in that seat's field, with hex 0x1010 and MID 1016, seated in the tank and a member of the tank's existing crew squad. _hex becomes 0x1011 and _mid 1017, and calling it again returns 0.

A second example: an aircraft added through AddVehicle with aircraft set, whose type is category 8 and lists two seats. getAvailableSeats reports both as free, as it always has, but ReplenishCrew returns 0 and adds nothing. getVehicleCount still leaves it out, exactly as before.

The class summary and the getVehicleCount comment need small updates so they mention replenishment and the shared aircraft check. No existing comment becomes false otherwise. RemoveEntity, PositionEntities and the lookup methods are untouched.

Tests should check several things. A freshly added vehicle gets 0 from ReplenishCrew. After RemoveEntityOnly of one crew member, it gets 1, the new human has the removed member's Seat and the vehicle as Parent, and it is in vehicle.Crew. An aircraft-category vehicle and a human both get 0. ReplenishCrews fills only the given player's vehicles, and getCount grows by exactly the returned total. A vehicle removed with RemoveEntity after replenishment should still take all its crew with it, as in the existing battle test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the entities of one battle, with the type of each, and hands out their hex ids and
-    /// MIDs. Vehicles get their crew here; squads are kept by the SquadManager.
+    /// MIDs. Vehicles get their crew here, and lost crew can be replaced in the empty seats;
+    /// squads are kept by the SquadManager.
     /// </summary>
     public class EntityManager
     {
@@ -18,6 +19,7 @@
         private Map _map;
         private int _hex = 0x1000;
         private int _mid = 1000;
+        private const int AircraftCategory = 8;
 
         public EntityManager(List<EntityType> vehicleTypes, List<EntityType> humanTypes)
         {
@@ -52,21 +54,81 @@
             List<string> seats = type.getSeats();
             if (seats.Count > 0)
             {
-                Squad crew = new Squad(_squadmanager.ID.ToString(), _squadmanager.ID, player, true);
-                _squadmanager.Increment();
-                crew.Reserve = reserve;
-                _squadmanager.AddSquad(crew, player);
-                vehicle.Crew = crew;
+                Squad crew = CreateCrew(vehicle, player, reserve);
                 foreach (string seat in seats)
                 {
-                    string humantype = (string)typeof(EntityType).GetField(seat).GetValue(type);
-                    Entity human = new Entity(humantype, _hex++, player, _mid++, vehicle, seat);
-                    human.Inventory = getInventory(humantype);
-                    AddEntity(human, getEntityTypeFromType(humantype));
-                    crew.AddMember(human);
+                    AddCrewMember(vehicle, type, seat, player, crew);
                 }
             }
             return vehicle;
+        }
+
+        /// <summary>
+        /// Seats a new crew member of the seat's human type in every seat of the vehicle that
+        /// no entity sits in, and returns how many were added. The new members join the
+        /// vehicle's crew squad, which is made if the vehicle has none. Humans and aircraft
+        /// get no crew, so for them nothing is added.
+        /// </summary>
+        public int ReplenishCrew(int index)
+        {
+            Entity vehicle = _entities[index];
+            EntityType type = _entitytypes[index];
+            if (vehicle.Human || type == null || IsAircraft(type))
+            {
+                return 0;
+            }
+            List<string> seats = getAvailableSeats(vehicle, type);
+            if (seats.Count == 0)
+            {
+                return 0;
+            }
+            Squad crew = vehicle.Crew;
+            if (crew == null)
+            {
+                crew = CreateCrew(vehicle, vehicle.player, vehicle.Reserve);
+            }
+            foreach (string seat in seats)
+            {
+                AddCrewMember(vehicle, type, seat, vehicle.player, crew);
+            }
+            return seats.Count;
+        }
+
+        /// <summary>
+        /// Replenishes the crew of every vehicle of the player and returns how many crew
+        /// members were added in all.
+        /// </summary>
+        public int ReplenishCrews(Player player)
+        {
+            int added = 0;
+            int count = _entities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_entities[i].player == player)
+                {
+                    added += ReplenishCrew(i);
+                }
+            }
+            return added;
+        }
+
+        private Squad CreateCrew(Entity vehicle, Player player, bool reserve)
+        {
+            Squad crew = new Squad(_squadmanager.ID.ToString(), _squadmanager.ID, player, true);
+            _squadmanager.Increment();
+            crew.Reserve = reserve;
+            _squadmanager.AddSquad(crew, player);
+            vehicle.Crew = crew;
+            return crew;
+        }
+
+        private void AddCrewMember(Entity vehicle, EntityType type, string seat, Player player, Squad crew)
+        {
+            string humantype = (string)typeof(EntityType).GetField(seat).GetValue(type);
+            Entity human = new Entity(humantype, _hex++, player, _mid++, vehicle, seat);
+            human.Inventory = getInventory(humantype);
+            AddEntity(human, getEntityTypeFromType(humantype));
+            crew.AddMember(human);
         }
 
         public Entity AddHuman(string type, Player player)
@@ -172,14 +234,14 @@
         }
 
         /// <summary>
-        /// Counts the vehicles, aircraft left out.
+        /// Counts the vehicles, aircraft (see IsAircraft) left out.
         /// </summary>
         public int getVehicleCount()
         {
             int count = 0;
             for (int i = 0; i < _entities.Count; i++)
             {
-                if (!_entities[i].Human && (_entitytypes[i] == null || _entitytypes[i].category != 8))
+                if (!_entities[i].Human && !IsAircraft(_entitytypes[i]))
                 {
                     count++;
                 }
@@ -187,6 +249,11 @@
             return count;
         }
 
+        private bool IsAircraft(EntityType type)
+        {
+            return type != null && type.category == AircraftCategory;
+        }
+
         public Entity getEntity(int index)
         {
             return _entities[index];
@@ -236,8 +303,12 @@
         /// </summary>
         public List<string> getAvailableSeats(int index)
         {
-            Entity vehicle = _entities[index];
-            List<string> seats = _entitytypes[index].getSeats();
+            return getAvailableSeats(_entities[index], _entitytypes[index]);
+        }
+
+        private List<string> getAvailableSeats(Entity vehicle, EntityType type)
+        {
+            List<string> seats = type.getSeats();
             foreach (Entity entity in _entities)
             {
                 if (entity.Parent == vehicle)
